The v1 and v2 REST registrations of PersonalData each spell out the same area and resource name, so a slip in one would silently separate the versions. State each shared value once, and keep both registrations and the public contract exactly as they are.

PersonalData carries two RestResourceObject attributes, one for v1 and one for v2. Only the version differs between them, while "hr" and "personal-data" are typed out in both. Nothing ties the two copies together: if someone mistypes the name as "personal-date" on the v2 line, the class still compiles, v1 keeps "personal-data" and v2 quietly registers something else. These strings are probably part of the address clients call, so such a slip would only show up at run time.

I give each shared value one constant on the class and let both attributes refer to it. The versions stay as literals, because each occurs once and is the very thing that tells the two lines apart. The attributes sit outside the class body, so they need the qualified form, PersonalData.RestArea and PersonalData.RestResourceName. I make the constants internal rather than public so that they do not become part of the contract other assemblies consume. A helper shared with sibling resources would reach further than this duplication calls for.

Attribute arguments must be compile-time constants, and a const string satisfies that, so the metadata comes out the same. The v1 registration is "hr", "v1", "personal-data" before and after, and the v2 one is "hr", "v2", "personal-data" before and after. With the slip above, the single constant would move both versions together, which is much easier to notice than one of them drifting.

The constants are neither properties nor data members, so they add nothing to the serialized form. PersonalDataExtension hands out typeof(PersonalData), probably for the field mapping; I expect that mapping to read the attributed properties, which still has to be checked. The header comment says every member is a DataMember with LugFieldInfo, which the constants would make untrue, so it has to speak of properties instead. A test should read the RestResourceObject attributes from the type and pin down both sets of arguments literally, without going through the constants.

@@ -1,6 +1,6 @@
 /*
  * Carries an employee's name, birth, nationality, marital status, sex and social security details
- * as a REST resource in v1 and v2. Every member is a DataMember with LugFieldInfo, so each one
+ * as a REST resource in v1 and v2. Every property is a DataMember with LugFieldInfo, so each one
  * takes part in reflection-based field mapping.
  */
 using System;
@@ -20,11 +20,22 @@
     [CLSCompliant(false)]
     [DataContract]
     [DsbKnownType]
-    [RestResourceObject("hr", "v1", "personal-data")]
-    [RestResourceObject("hr", "v2", "personal-data")]
+    [RestResourceObject(PersonalData.RestArea, "v1", PersonalData.RestResourceName)]
+    [RestResourceObject(PersonalData.RestArea, "v2", PersonalData.RestResourceName)]
     [LugFieldInfo(6993, true, false)]
     public sealed class PersonalData : ServiceBusObject
     {
+        /// <summary>
+        /// Area under which every version of this resource is registered.
+        /// </summary>
+        internal const string RestArea = "hr";
+
+        /// <summary>
+        /// Resource name shared by every version. It is part of the REST contract, so changing it
+        /// affects the clients of all versions at once.
+        /// </summary>
+        internal const string RestResourceName = "personal-data";
+
         /// <summary>
         /// DataMember is given no Name, so the property name is the wire name, and renaming a
         /// property breaks existing clients.
